Restarting the memory game while something timed is still pending leaves the new run broken. If the last miss has just been spent, the delayed game over still opens the continue menu and stops the fresh run. If a level change is waiting, the old one also builds its board, so two boards are generated. Tiles of the outgoing board also stay clickable after a restart. A restart or continue should win over whatever was pending, only one board should be built, and no tap should count until that board is ready. Ordinary play should keep its present timing.

The manager runs two things on timers. A level change waits 0.3 seconds, clears the hit and miss counters, resizes the board, waits another 0.5 seconds and then builds. A game over raises isGameOver, waits one second, opens the continue menu and sets isStarted to false. Both are coroutines that, once started, always run to their end. Nothing records that one is pending, and nothing tells it that the game has moved on in the meantime.

Restart is where this hurts most. It sets isStarted to true, resets the run and calls GoNext, but it does nothing about a coroutine already waiting. Take a player who spends the last miss at time 0 and a Restart that arrives at 0.4 seconds. Under the present lines the game over wakes at 1.0, opens the continue menu over the new run and sets isStarted to false. The new board arrives at 1.2, into a game marked as not started. Tiles accept a click only while isStarted is true, so that board is dead on arrival.

The same gap exists between two level changes. Suppose a level is completed at time 0 and Restart comes at 0.5. The first coroutine builds at 0.8 and the second at 1.3, so GenerateBlock runs twice and the player briefly gets a board that is then replaced. The second pass also clears the counters at 0.8, at about the moment the first board appears, so the two sequences interleave in a way neither was written for.

The third symptom needs no overlap at all. Score and Oops both raise isPreparing before calling GoNext, but Restart does not, so a restart in the middle of play leaves the old tiles live for the whole 0.8 seconds. A hit at 0.5 lands after the counters are cleared at 0.3 and counts towards the new level. Level 1 needs level + 2, which is 3 hits, so the new board could then be finished after only 2 of its own.

These share one cause: the responsibility for starting a transition safely is spread over the callers, and the waits do not check whether they are still relevant. I want one entry point for level changes that sets the level, blocks clicks and starts the coroutine, and I want every timed sequence to ask after each wait whether it is still the newest. The entry point becomes ChangeLevel, which replaces GoNext and takes over the isPreparing assignment that Score and Oops make themselves today.

For the relevance check I choose a counter. BeginSequence hands out the next number, and a sequence whose number no longer equals newestSequence leaves with yield break. The obvious alternative is to keep the Coroutine that GoNext already returns and stop it. That needs a handle for each kind of sequence, plus care to clear each handle when its coroutine finishes. One integer covers level changes and game over together, and the places where a sequence may be abandoned are spelled out next to the waits.

In the first example the game over takes number 1 and the restart's level change takes number 2. At 1.0 the game over compares 1 with 2 and ends without touching the menu or isStarted. The level change passes its own checks at 0.7 and 1.2 and builds as usual. In the second example the completed level holds number 1 and the restart number 2. The first change passes its check at 0.3, since nothing newer exists yet, then stops at 0.8, and the only board is built at 1.3.

Blocking clicks at the start of a change is not quite enough, because GameStart lowers isPreparing unconditionally. The tiles call it, probably when a reveal animation completes, so a reveal of the outgoing board that is still playing when Restart arrives could lift the block early. I therefore track isChangingLevel and have GameStart do nothing while it is true. The flag has to drop just before GenerateBlock and not after it, so that even a GameStart raised during the build can release the new board.

There is one combination the counter makes newly important. A tile that was already turning might report its miss after a level change has begun, and if that is the last miss, the game over becomes the newest sequence and the level change ends without building. With isChangingLevel still true, GameStart would then refuse to lower the block, and lowering it by force would put the player back on the outgoing board. Continue has to resolve this, so when the flag is set it calls ChangeLevel with the current level and the unfinished change runs again from its first wait.

In the common case, where no level change is unfinished, Continue still sets isPreparing to false, as it does now, and the player carries on with the same board. It also takes a new sequence number there. That matters only if Continue is called within the one-second wait, where today the menu would still open afterwards and isStarted would fall back to false. After the menu has opened normally, advancing the number has no effect, because the game over has already passed its check.

Taking the number inside the coroutines themselves, ahead of their first wait, keeps the calls simple. StartCoroutine runs the body up to the first yield straight away, and GameOver already leans on this when it raises isGameOver at once. So the older sequence is outdated as soon as the newer one is started, with no frame in between where both count as the newest.

Ordinary play should feel the same. The waits stay at 0.3, 0.5 and 1 second, and a single undisturbed change passes both of its checks. In Oops the level still falls by one only when it is above 1, which I carry over as the conditional argument: level 3 goes to 2 and level 1 stays at 1. The live count is still lowered only when it is above zero. In Score the level still rises by one at the same threshold. Restart keeps its name and signature, since the scene tests call it by name.

What does change for a caller is limited to the overlapping cases and to the moment after Restart, when isPreparing is now true straight away instead of only once the new board is being generated. Code that restarts and immediately taps an old tile gets no response any more, which is the point. One thing I still want to check is whether destroying the old tiles also ends their animations. If it does not, an old reveal finishing after the new build could still lower the block, a smaller window that exists today as well.

Tests should pin down the timing. Spend the last miss, restart at 0.4 seconds, run past 1.2 and expect no continue menu, isStarted true and one new board. Restart halfway through a level change and expect one build, 0.8 seconds after the restart. Restart during play, tap an old tile and expect point to stay at 0. Finally, let a game over interrupt a level change, call Continue and expect a board that is built and accepts taps once revealed, alongside an ordinary Continue that leaves the board as it was.

@@ -31,6 +31,18 @@
     /// </summary>
     int wrong = 9;
 
+    /// <summary>
+    /// Number of the newest timed sequence. Each level change and each game over takes the next
+    /// number, and a sequence that is no longer the newest after a wait stops there.
+    /// </summary>
+    int newestSequence;
+
+    /// <summary>
+    /// True from the start of a level change until its board is built. Stays true if a game over
+    /// cuts the change short, so that Continue knows to finish it.
+    /// </summary>
+    bool isChangingLevel;
+
     public MemoryGameManager gameManagerGO;
     public static MemoryGameManager gameManager;
 
@@ -56,11 +68,14 @@
         MemoryBlockGenerator.blockGenerator.GenerateBlock();
         Lives();
     }
+    /// <summary>
+    /// Starts a new run and drops any level change or game over that is still waiting.
+    /// </summary>
     public void Restart()
     {
         isStarted = true;
         Reset();
-        GoNext();
+        ChangeLevel(level);
     }
     public void Reset()
     {
@@ -75,22 +90,55 @@
     public void Continue()
     {
         isStarted = true;
-        isPreparing = false;
+        if (isChangingLevel)
+        {
+            // The game over cut a level change short, so the board for this level is still missing.
+            ChangeLevel(level);
+        }
+        else
+        {
+            // Drops a game over that has not opened the continue menu yet.
+            BeginSequence();
+            isPreparing = false;
+        }
         isGameOver = false;
         live = 3;
         wrong = 9;
         Lives();
     }
-    Coroutine GoNext()
-    {
-        return StartCoroutine(GoToLevel(level));
-    }
-    /// <summary>
-    /// The parameter shadows the field and keeps the level passed in by GoNext.
+    /// <summary>
+    /// Takes the next sequence number, which outdates every sequence started before.
+    /// </summary>
+    int BeginSequence()
+    {
+        newestSequence++;
+        return newestSequence;
+    }
+    bool IsOutdated(int sequence)
+    {
+        return sequence != newestSequence;
+    }
+    /// <summary>
+    /// The only way into GoToLevel. Passing the current level rebuilds the board for it.
+    /// </summary>
+    void ChangeLevel(int newLevel)
+    {
+        level = newLevel;
+        // Blocks clicks until the next board's reveal finishes.
+        isPreparing = true;
+        isChangingLevel = true;
+        StartCoroutine(GoToLevel(level));
+    }
+    /// <summary>
+    /// The parameter shadows the field and keeps the level passed in by ChangeLevel.
     /// </summary>
     IEnumerator GoToLevel(int level)
     {
+        int sequence = BeginSequence();
         yield return new WaitForSeconds(0.3f);
+        if (IsOutdated(sequence))
+            yield break;
+
         pointToNext = 0;
         pointToPrev = 0;
         int boardSize = MemoryBlockGenerator.blockGenerator.boardSize;
@@ -104,18 +152,34 @@
         MemoryBlockGenerator.blockGenerator.boardSize = boardSize;
 
         yield return new WaitForSeconds(0.5f);
+        if (IsOutdated(sequence))
+            yield break;
+
+        // Cleared before the build so that GameStart can lift the click block for the new board.
+        isChangingLevel = false;
         MemoryBlockGenerator.blockGenerator.GenerateBlock();
         yield return null;
     }
+    /// <summary>
+    /// Lets clicks through again, unless the board is about to be replaced.
+    /// </summary>
     public void GameStart()
     {
+        if (isChangingLevel)
+            return;
+
         isPreparing = false;
     }
     IEnumerator GameOver()
     {
+        int sequence = BeginSequence();
         // Set at once so clicks stop during the one-second wait.
         isGameOver = true;
         yield return new WaitForSeconds(1);
+        // A restart or continue during the wait keeps the menu closed.
+        if (IsOutdated(sequence))
+            yield break;
+
         LoaderGame.loaderGame.ContinueMenu();
         isStarted = false;
         yield return null;
@@ -143,14 +207,9 @@
         // never below 0. Both counters reset in GoToLevel.
         if (pointToPrev >= 3)
         {
-            isPreparing = true;
-            if (level > 1)
-            {
-                level -= 1;
-            }
             if (live > 0)
                 live -= 1;
-            GoNext();
+            ChangeLevel(level > 1 ? level - 1 : level);
         }
     }
     public void Score()
@@ -169,10 +228,7 @@
         // level + 2 hits means every white tile on the board has been found.
         if (pointToNext >= level + 2)
         {
-            // Blocks clicks until the next board's reveal finishes.
-            isPreparing = true;
-            level += 1;
-            GoNext();
+            ChangeLevel(level + 1);
         }
     }
 }
